V formations built on this base class can only be given one speed for everything. When a configured speed applies, it also overwrites the speed of the additional ships that a concrete formation supplies, so a slower attracter in the middle of fast debris, or a repeller that closes in quicker than the V, cannot be expressed. Let a formation's configuration optionally set the speed of those additional ships separately, including leaving them at the speed they came with. Formations that do not use the option must behave exactly as they do now.

CreateFormation joins the V ships and whatever GetRestOfFormation returns into one list, then runs a single loop over that list. If Configuration.Speed is not 0, each ship gets that speed, and any ship whose model is Debris also gets PerpendicularTo set to Vector2.up. By then nothing remembers which ships came from the V and which came from the subclass, so a subclass that sets its own speed on an extra ship loses it whenever an override applies.

That matters because the extra ships are the reason the subclasses exist. The program has attracter-in-debris and repeller-from-behind formations built on this base, and there the special ship plays a different role from the V around it. The only way to protect its speed today is to set Speed to 0, but that also gives up the override for the V. The configuration needs a second, optional value that concerns only the extra ships.

I make that value a nullable float, RestOfFormationSpeed, on SpacecraftOnCenterVFormationConfiguration. In this class 0 already means no override, so a plain float defaulting to 0 could not distinguish "not configured" from "leave the extra ships alone". With null as the default, existing object initialisers that set NumberOfShips and Speed keep compiling, and the extra ships fall back to Speed. An explicit 0 then carries the same meaning it has for Speed. I considered letting subclasses apply the speed through a virtual hook, but the setting belongs beside Speed, where each concrete formation already supplies its numbers.

Take Speed = 6 with one extra ship that arrives with a speed of 2. At present every V ship and the extra ship end at 6. With RestOfFormationSpeed left null the result is the same, since the fallback yields 6. With it set to 3, the V flies at 6 and the extra ship at 3. With it set to 0, the V still flies at 6 and the extra ship keeps its 2. The reverse also works: Speed = 0 with RestOfFormationSpeed = 3 leaves the V untouched and changes only the extra ship.

Splitting the ships needs some care because Union drops extra ships that equal ones already present. I keep a reference to the V ships, build the union as before, and take the extra ships as the union's members that are not in the V. A subclass that hands back a ship already in the V therefore sees it treated as a V ship, and no ship falls under both speeds. Both groups are settled before any speed is written, so changing a speed cannot affect the comparison even if equality on Spacecraft happens to depend on it. The list handed to SpawnAllAtOnceFormationSpawner is still the union, in the same order.

The loop moves into a small private helper, OverrideSpeed, called once per group. The Debris direction stays tied to the override, now decided for each group. One consequence is worth knowing: a Debris ship among the extras with RestOfFormationSpeed = 0 does not receive Vector2.up, even though the V's Debris ships do when Speed is not 0. That matches the existing rule that the direction is set only when an override applies, and it can arise only for a formation that opts in.

The comments have to follow. The header says the class can override every ship's speed, which no longer covers all of it, and the summary on GetRestOfFormation should tell implementers when a speed they set survives. I also document Speed itself, because its reach now depends on the new property.

Tests should use a small subclass that returns one extra ship with a known speed. They should pin down the null, non-zero and explicit 0 cases against a non-zero Speed, and the case where Speed is 0 and only the extra ships are overridden. Another should return a ship already in the V and check that it gets the V's speed and is spawned once. A last one should check the Debris direction for each group separately.

@@ -1,7 +1,8 @@
 /*
  * Builds a V formation from copies of one enemy entering from the middle-right spawn point. It
- * then adds extra ships supplied by the abstract GetRestOfFormation, and can override every ship's
- * speed. All ships go into one SpawnAllAtOnceFormationSpawner.
+ * then adds extra ships supplied by the abstract GetRestOfFormation. It can override the speed of
+ * every ship, or treat the speed of the V ships and of the extra ships separately. All ships go
+ * into one SpawnAllAtOnceFormationSpawner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,14 +20,25 @@
     public class SpacecraftOnCenterVFormationConfiguration : FormationConfiguration
     {
         public int NumberOfShips { get; set; }
+        /// <summary>
+        /// Speed given to the V ships, and to the extra ships too unless RestOfFormationSpeed is
+        /// set. 0 leaves the ships with the speed they already have.
+        /// </summary>
         public float Speed { get; set; }
+
+        /// <summary>
+        /// Speed given only to the extra ships from GetRestOfFormation. Null makes them follow
+        /// Speed; 0 leaves them with the speed they already have.
+        /// </summary>
+        public float? RestOfFormationSpeed { get; set; }
     }
 
     public abstract class SpacecraftOnCenterOfVFormationBase : LinearHorizontalTransientPathAwareFormation<SpacecraftOnCenterVFormationConfiguration>
     {
         /// <summary>
         /// Receives the template enemy used for the V and returns the extra ships to add to the
-        /// formation.
+        /// formation. A speed set on them here is kept only if neither RestOfFormationSpeed nor,
+        /// when that is null, Speed overrides it.
         /// </summary>
         protected abstract IEnumerable<Spacecraft> GetRestOfFormation(Spacecraft formationSpacecraft, LevelGenerationOptions options);
 
@@ -48,22 +60,33 @@
             FormationHelpers.ApplyVFormation(point, spacecrafts.Take(Configuration.NumberOfShips).ToList(), Xoffset, 1f, ConfiguredPathFactory);
             // Union adds the extra ships after the V ships and leaves out any that equal ones
             // already in the list.
-            spacecrafts = spacecrafts.Union(GetRestOfFormation(enemies.First(), options)).ToList();
+            var shipsOfV = spacecrafts;
+            spacecrafts = shipsOfV.Union(GetRestOfFormation(enemies.First(), options)).ToList();
+            // An extra ship that equals a V ship counts as a V ship, so no ship is in both groups.
+            var extraShips = spacecrafts.Except(shipsOfV).ToList();
 
-            // A Speed of 0 means no override. The Debris direction is set only when an override
+            OverrideSpeed(shipsOfV, Configuration.Speed);
+            OverrideSpeed(extraShips, Configuration.RestOfFormationSpeed ?? Configuration.Speed);
+            return new SpawnAllAtOnceFormationSpawner(spacecrafts);
+        }
+
+        private static void OverrideSpeed(IEnumerable<Spacecraft> ships, float speed)
+        {
+            // A speed of 0 means no override. The Debris direction is set only when an override
             // applies.
-            if (Configuration.Speed != 0)
+            if (speed == 0)
             {
-                foreach (var spacecraft in spacecrafts)
+                return;
+            }
+
+            foreach (var spacecraft in ships)
+            {
+                spacecraft.Speed = speed;
+                if (spacecraft.EnemyConfiguration.Model == EnemyModel.Debris)
                 {
-                    spacecraft.Speed = Configuration.Speed;
-                    if (spacecraft.EnemyConfiguration.Model == EnemyModel.Debris)
-                    {
-                        spacecraft.EnemyConfiguration.PerpendicularTo = Vector2.up;
-                    }
+                    spacecraft.EnemyConfiguration.PerpendicularTo = Vector2.up;
                 }
             }
-            return new SpawnAllAtOnceFormationSpawner(spacecrafts);
         }
     }
 
